The social tax report is naturally asked for by calendar year, yet the dialog only helps with that once: when no range is stored, it opens on the current year up to today. As soon as a range is stored, that convenience is gone, and getting a whole year means setting both dates by hand, where one slip silently gives a wrong total. Let the user set both dates at once, right from either date field, to the current year to date or to any of the three years before it. The fields should hint that this is possible. The range the dialog opens with stays as it is.

Setup copies the stored start and end into dtpBegin and dtpEnd, and only where a picker holds -1 does it fall back to a default: January 1 of the server date's year for the start, the server date for the end. That default is the one place where the dialog knows about calendar years. Once both stored bounds are real dates, neither condition is true and the year is never offered again.

A report about social tax is most likely wanted for a full year, often one already finished. Today that means setting two pickers separately. A start of January 1 with an end left over from another range is still a perfectly valid pair of dates, so the unset check at the top of the preview handler, which only looks for -1, lets it through. The result looks fine and covers the wrong period.

Take a server date of 15 March 2024 and a stored range of 1 February to 29 February 2024. Under the present lines Setup shows exactly that range, and reaching 2023 takes two manual changes. With the new menu, choosing the 2023 entry sets 1 January 2023 and 31 December 2023 together. Choosing the current-year entry sets 1 January 2024 and 15 March 2024, the same pair Setup gives when nothing is stored.

I want the current-year choice and the opening default to stay the same thing, so both go through two small helpers, YearBegin and YearEnd. YearBegin is January 1 of the given year. YearEnd is the server date when the year is the server's own, and December 31 otherwise. Setup calls them with the server year, so an unset start still becomes January 1 and an unset end still becomes the server date. A stored bound is still left alone, including the mixed case where only one of the two is -1.

Ending the current year on the server date rather than on December 31 is deliberate. The existing default already does so, and a period that runs into the future would misdescribe what the report contains. On January 1 itself the current-year choice collapses to a single day, which is correct if not very useful, and the previous year is one entry further down.

For the interface I considered buttons beside the pickers, but the layout probably belongs to the designer part and the inherited preview form, and positioning controls from code against a layout defined elsewhere is fragile. A context menu on the two pickers needs no space, sits where the user is already working, and normally opens from the keyboard's menu key as well. Its weakness is that nobody sees it, so each picker also gets a tooltip saying that the right mouse button selects a year.

Another route would be to change Setup so that it always opens on the current year. That would discard the stored range, which the dialog plainly means to restore, and would still not help with last year. Leaving the opening range alone and adding an explicit choice costs nothing to someone who works with odd periods.

The menu is built in the constructor, but the years are not worked out there. The management reports form creates this dialog in its own designer code and calls Setup separately, so the constructor may well run before the server date is available, or inside the visual designer. AttachYearMenu therefore only creates blank items and wires the handlers; the server date is read in the Opening handler, when the user actually asks for the list. The blank items matter for another reason: a ContextMenuStrip with no items cancels its own opening, so filling it from nothing in that handler would need an extra step.

On each opening, the handler walks the items, assigns the server year minus the item's index, and stores that year in the item's Tag. The click handler reads the Tag back, so the year applied is always the year that was written on the item, even if the date turns over while the menu is open. With PastYearsInMenu at 3 and a server year of 2024, the entries are 2024, 2023, 2022 and 2021. Three past years is my own judgement of what is useful without making the list long, and it lives in one constant.

The opening handler also ticks the entry whose bounds equal the current picker values. It gives a quick confirmation that the range really is a complete year. With 1 February to 29 February 2024 nothing is ticked, and a range of 1 January to 30 December 2023 is not ticked either, which is exactly the kind of slip worth noticing. If the pickers are still at -1, no entry matches, and choosing one fills both, so the unset check in the preview handler then passes.

Choosing a year only moves the dates; it does not start the report. Launching the query from a menu click would take away the chance to adjust one bound, and the preview button already marks the moment when the user means to wait for the database. It follows that a report already on screen keeps showing its old period until Preview is pressed again, just as it does when a date is typed.

The menu and the tooltip are components created by hand, so nothing in the designer's own bookkeeping disposes them. I hook the dialog's Disposed event to release both. One thing still has to be checked on the running form: the pickers are custom controls, so if they contain an inner edit box, a right click on that box may bring up the system's text menu instead, and any context menu already assigned to them would be replaced by this one.

A test should fix the server date at 15 March 2024 and pin three things. With both bounds unset, Setup gives 1 January and 15 March 2024, and with both stored it leaves them as they are. Choosing 2023 gives 1 January and 31 December 2023, while choosing 2024 ends on 15 March. Finally, reopening the menu after choosing 2023 ticks that entry and no other. Comparing picker integers through gf.DateToInt keeps such a test independent of how dates are encoded.

@@ -1,6 +1,7 @@
 /*
  * A dialog that builds a report of entries for a date range and shows it in the inherited preview
- * pane. Setup fills the two date pickers from the range held in GV.gv, or from a default range. A
+ * pane. Setup fills the two date pickers from the range held in GV.gv, or from a default range.
+ * The context menu of either picker sets the range to one of the recent calendar years. A
  * Preview click checks the range and saves it back. It then runs one database function over the
  * range and loads rep_tax_social.frx with the result, and either shows it or, with Ctrl held,
  * opens the designer. Clicking txtEntryLink in that report reads the link value as an entry id and
@@ -9,6 +10,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DatabaseUtils;
@@ -21,8 +23,14 @@
 
 namespace ima {
     public partial class dlgRepTaxSocial : Repository.dlgRepPreview {
+        // How many finished years the year menu offers in addition to the current one.
+        private const int PastYearsInMenu = 3;
+
+        private const string YearMenuHint = "Правая кнопка мыши - выбор года";
+
         public dlgRepTaxSocial() {
             InitializeComponent();
+            AttachYearMenu();
         }
 
         public void Setup() {
@@ -31,8 +39,19 @@
             // -1 marks an unset picker, which is also the designer's starting value. An unset
             // start becomes January 1 of the server date's year, and an unset end becomes the
             // server date itself.
-            if (dtpBegin.Value == -1) dtpBegin.Value = gf.DateToInt(new DateTime(GV.gv.ServerDate.date.Year, 1, 1));
-            if (dtpEnd.Value == -1) dtpEnd.Value = GV.gv.ServerDate.date_int;
+            if (dtpBegin.Value == -1) dtpBegin.Value = YearBegin(GV.gv.ServerDate.date.Year);
+            if (dtpEnd.Value == -1) dtpEnd.Value = YearEnd(GV.gv.ServerDate.date.Year);
+        }
+
+        private static int YearBegin(int year) {
+            return gf.DateToInt(new DateTime(year, 1, 1));
+        }
+
+        // The current year is not over yet, so it ends on the server date. Any other year ends on
+        // December 31.
+        private static int YearEnd(int year) {
+            if (year == GV.gv.ServerDate.date.Year) return GV.gv.ServerDate.date_int;
+            return gf.DateToInt(new DateTime(year, 12, 31));
         }
 
         private TDataSetStruct GetTaxSocialDataBase() {
@@ -41,6 +60,30 @@
             TDataSetStruct fdibMaybeCarbaseDataentryselectReportForAnaliticsByType =
                 DBUtils.GetDataSet(string.Format("select * from carbasedataentryselect_report_tax_social({0}, {1});", dtpBegin.Value, dtpEnd.Value));
             return fdibMaybeCarbaseDataentryselectReportForAnaliticsByType;
+        }
+
+        private void AttachYearMenu() {
+            // The constructor may run before the server date is known, so the items stay blank
+            // here. YearMenuOnOpening gives them their years.
+            var yearMenu = new ContextMenuStrip();
+            for (int i = 0; i <= PastYearsInMenu; i++) {
+                var item = new ToolStripMenuItem();
+                item.Click += YearMenuItemOnClick;
+                yearMenu.Items.Add(item);
+            }
+            yearMenu.Opening += YearMenuOnOpening;
+            dtpBegin.ContextMenuStrip = yearMenu;
+            dtpEnd.ContextMenuStrip = yearMenu;
+
+            var yearHint = new ToolTip();
+            yearHint.SetToolTip(dtpBegin, YearMenuHint);
+            yearHint.SetToolTip(dtpEnd, YearMenuHint);
+
+            // Both are created by hand, so they are released together with the dialog.
+            Disposed += delegate {
+                yearMenu.Dispose();
+                yearHint.Dispose();
+            };
         }
 
         private void BtnPreviewOnClick(object sender, EventArgs e) {
@@ -109,6 +152,29 @@
             }
         }
 
+        private void YearMenuOnOpening(object sender, CancelEventArgs e) {
+            var yearMenu = (ContextMenuStrip)sender;
+            int currentYear = GV.gv.ServerDate.date.Year;
+            for (int i = 0; i < yearMenu.Items.Count; i++) {
+                var item = (ToolStripMenuItem)yearMenu.Items[i];
+                int year = currentYear - i;
+                item.Text = i == 0
+                    ? string.Format("Текущий год ({0})", year)
+                    : string.Format("{0} год", year);
+                // The click handler takes the year from here, so it applies the year shown.
+                item.Tag = year;
+                // The tick marks the year that the pickers cover exactly, if there is one.
+                item.Checked = dtpBegin.Value == YearBegin(year) && dtpEnd.Value == YearEnd(year);
+            }
+        }
+
+        private void YearMenuItemOnClick(object sender, EventArgs e) {
+            // Only the range changes. The report is built when Preview is clicked.
+            int year = (int)((ToolStripMenuItem)sender).Tag;
+            dtpBegin.Value = YearBegin(year);
+            dtpEnd.Value = YearEnd(year);
+        }
+
         private void HyperlinkClick(object sender, EventArgs e) {
             try {
                 // A link value that is not numeric throws here and ends in the catch block, which
